The sign-in tests only ever know one user. Every pass through the browser form posts the same email, so nothing covers a phone that changes hands: one user logs out and a different one signs in on the same install. That is where a leftover session or push registration would do harm, with notifications reaching the wrong person or the drawer greeting the previous user.

Please cover that handover from the first sign-in to the second user's logout, including whose account receives the phone's token. Everything the current sign-in and sign-out test checks must remain checked.

The existing test walks one account through the whole cycle: a refused password, an accepted one, push registration, a restart, the drawer, logout, and a second sign-in that posts the token again. The form helper `SignIn` takes only the authorize URL and a password and writes a fixed email into the form itself. As it stands, no test in terms of that helper can sign in as anybody else, and the last step of the test only proves that the same account gets the token back.

That leaves a real hole. The preference `IsFCMTokenPost` records that the token has been posted, and it lives on the phone, not with an account. The restart step relies on such a record to keep the token from being posted again. If logout cleared it, but the next registration still went out under something remembered from the previous session, the present test would pass, because the previous and the next user are the same account. Only two distinct accounts can tell those outcomes apart.

So I make the email a parameter of `SignIn`, beside the password, and write it into the form where the fixed value is now. I prefer this to changing the email in the authorize URL's query, because the form already overrides whatever the query carries, and because the user typing an address is exactly what this step imitates. The helper is private to the class, so the signature can change freely as long as the calls inside the test follow.

The address and password already in the test become the constants `UserEmail` and `UserPassword`, since the sign-ins of both tests now need them. The second account derives its email by putting "second." in front of `UserEmail` and shares the password. Sharing it is deliberate: the email is then the only thing in the form that separates the two accounts, so a sign-in that ignored it could not pass by accident.

A concrete pair of inputs shows the difference. Today `SignIn(authorize, "Secret-42")` posts the first account's email whatever the test intends. If a second account existed and the test meant to sign it in, the redirect would still belong to the first account, the token would land in that account's `FcmToken`, and a wait for the second account's `FcmToken` to equal `phoneToken` would never be satisfied. With `SignIn(authorize, second.Email, UserPassword)` the form carries the prefixed address, and the redirect brought back to the app belongs to the second account.

The handover needs the steps of the long test a second and third time, so I lift two of them into helpers instead of copying them. `ReturnToApp` checks that the server answered with a redirect, launches `MainActivity` with the redirect's location and waits for the home page. `SignOut` opens the drawer, checks the greeting, taps Logout, waits for the sign-in page, and then makes the same two checks as now: the stored `Token` is empty and the old refresh token gets a `BadRequest`. Both are instance methods, since I have not checked whether everything they use from the base class is static.

The long test keeps its name and its order. Two things in it become slightly stricter. Its closing sign-in now also asserts the redirect status and waits for the home page before it waits for the token, where today it launches the activity with whatever location came back. And the drawer is opened only once the home page has its `BindingContext`, which that test already waits for after the restart and which the new test needs after a fresh sign-in. The greeting check is built from the account's `FirstName`, so for the existing account it compares against the same text as before.

The new test, `PhonePassesToAnotherUser`, signs in the first account and waits for both `FcmToken` and `IsFCMTokenPost`. Waiting for both matters: if only the server side were awaited, the app might still be about to set the preference when logout runs, and the second registration could then be skipped by a race that belongs to the test. At that point the second account must not hold the phone's token. I compare with `phoneToken` there and not with null, because I have not checked what an untouched account starts with.

After logout the test sets the first account's `FcmToken` to null, the way the existing test does before its restart. I do that because whether the server drops the token at logout is a separate question, which I do not want to decide here. What I do want to pin is that nothing writes to the first account once the second has signed in. So the test waits for the second registration, lets the app run one more second, and then asserts that the first account's value is still null.

The greeting is the visible half of the same concern. For the accounts in the new test the drawer must say "Hi First" before the handover and "Hi Second" after it. A profile kept in memory across logout would show the old name even with the token posted correctly, so the token check alone would miss it. Running `SignOut` for the second account as well means its session is shown to end just like the first.

Splitting the long test into several small ones is the other option the code suggests, but it would not add coverage by itself, and its restart step depends on the sign-in before it. I leave that sequence whole. The new test probably starts from a clean install and an empty store, as the base class presumably arranges for each test; that should be confirmed when it is first run. The opening comment of the class also gains the rule being pinned, that registration follows whoever signed in.

@@ -1,6 +1,7 @@
 // Sign in and sign out: [Sign In] opens the identity server's form in the browser; its redirect
 // comes back to MainActivity as Android brings it, and [Logout] in the drawer ends the session.
-// Signed in, the home page registers the phone for pushes: its token reaches the server once a sign-in.
+// Signed in, the home page registers the phone for pushes: its token reaches the server once a sign-in,
+// for the user who signed in, also when the phone passes from one user to another.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,25 +25,25 @@
 {
     public class SignInTests : AppTest
     {
+        const string UserEmail = "ann.lee@example.com";
+        const string UserPassword = "Secret-42";
+
         [Fact]
         public void SignInAndSignOut()
         {
-            var ann = Store.AddUser(new User { Email = "ann.lee@example.com", Password = "Secret-42", FirstName = "Ann", LastName = "Lee", Mobile = "0400 111 222" });
+            var ann = Store.AddUser(new User { Email = UserEmail, Password = UserPassword, FirstName = "Ann", LastName = "Lee", Mobile = "0400 111 222" });
             StartApp();
             WaitForPage<LoginRegistrationPage>();
             var authorize = OpenSignInForm();
 
             // The user fills in the browser's sign-in form; a wrong password gets the server's refusal.
-            var refused = SignIn(authorize, "wrong-password");
+            var refused = SignIn(authorize, UserEmail, "wrong-password");
             Assert.Equal(HttpStatusCode.OK, refused.Status);
             Assert.Contains("The email or password is incorrect.", refused.Page);
             AppHost.RunUntil(() => false, TimeSpan.FromSeconds(1));
             Assert.IsType<LoginRegistrationPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
 
-            var accepted = SignIn(authorize, "Secret-42");
-            Assert.Equal(HttpStatusCode.Redirect, accepted.Status);
-            ActivityThread.LaunchActivity(typeof(MainActivity), new Intent(Intent.ActionView) { Data = Android.Net.Uri.Parse(accepted.Location) });
-            WaitFor(() => Application.Current.MainPage as HomePage);
+            ReturnToApp(SignIn(authorize, UserEmail, UserPassword));
             var phoneToken = FirebaseInstanceId.Instance.Token;
             WaitFor(() => ann.FcmToken == phoneToken && Preferences.Get("IsFCMTokenPost", false) ? ann : null);
 
@@ -54,21 +55,34 @@
             Assert.Null(ann.FcmToken);
             Assert.Equal(phoneToken, FirebaseInstanceId.Instance.Token);
 
-            ((IButtonController)WaitFor(() => FindAll<ImageButton>().FirstOrDefault())).SendClicked();
-            WaitForPage<DrawerPage>();
-            Assert.Contains(FindAll<Label>(), l => l.Text == "Hi Ann");
-
-            var refreshToken = Preferences.Get("refresh_token", "");
-            var logout = (View)FindAll<Label>().Single(l => l.Text == "Logout").Parent;
-            ((TapGestureRecognizer)logout.GestureRecognizers[0]).Command.Execute(null);
-            WaitFor(() => (Application.Current.MainPage as NavigationPage)?.CurrentPage as LoginRegistrationPage);
-            Assert.Equal("", Preferences.Get("Token", ""));
-            Assert.Equal(HttpStatusCode.BadRequest, Post(ServerHost.BaseUrl(Server) + "/oxauth/restv1/token",
-                new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken }).Status);
+            SignOut(ann.FirstName);
 
             // The next sign-in posts the token again.
-            ActivityThread.LaunchActivity(typeof(MainActivity), new Intent(Intent.ActionView) { Data = Android.Net.Uri.Parse(SignIn(OpenSignInForm(), "Secret-42").Location) });
+            ReturnToApp(SignIn(OpenSignInForm(), UserEmail, UserPassword));
             WaitFor(() => ann.FcmToken == phoneToken ? ann : null);
+        }
+
+        [Fact]
+        public void PhonePassesToAnotherUser()
+        {
+            // The two share a password: only the email typed into the form tells them apart.
+            var first = Store.AddUser(new User { Email = UserEmail, Password = UserPassword, FirstName = "First", LastName = "User", Mobile = "0400 111 222" });
+            var second = Store.AddUser(new User { Email = "second." + UserEmail, Password = UserPassword, FirstName = "Second", LastName = "User", Mobile = "0400 111 333" });
+            StartApp();
+            WaitForPage<LoginRegistrationPage>();
+            ReturnToApp(SignIn(OpenSignInForm(), first.Email, UserPassword));
+            var phoneToken = FirebaseInstanceId.Instance.Token;
+            WaitFor(() => first.FcmToken == phoneToken && Preferences.Get("IsFCMTokenPost", false) ? first : null);
+            Assert.NotEqual(phoneToken, second.FcmToken);
+            SignOut(first.FirstName);
+
+            // The same phone is now registered for the second user, and no more for the first.
+            first.FcmToken = null;
+            ReturnToApp(SignIn(OpenSignInForm(), second.Email, UserPassword));
+            WaitFor(() => second.FcmToken == phoneToken && Preferences.Get("IsFCMTokenPost", false) ? second : null);
+            AppHost.RunUntil(() => false, TimeSpan.FromSeconds(1));
+            Assert.Null(first.FcmToken);
+            SignOut(second.FirstName);
         }
 
         /// <summary>[Sign In] on the shown page; the URL of the sign-in form the device's browser is handed.</summary>
@@ -80,12 +94,37 @@
             return new Uri(opened.Substring(0, opened.LastIndexOf(" (")));
         }
 
+        /// <summary>Android brings the accepted sign-in's redirect to MainActivity; the home page shows.</summary>
+        void ReturnToApp((HttpStatusCode Status, string Page, string Location) accepted)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, accepted.Status);
+            ActivityThread.LaunchActivity(typeof(MainActivity), new Intent(Intent.ActionView) { Data = Android.Net.Uri.Parse(accepted.Location) });
+            WaitFor(() => Application.Current.MainPage as HomePage);
+        }
+
+        /// <summary>[Logout] in the drawer, which greets the signed-in user; the session ends on the phone and on the server.</summary>
+        void SignOut(string firstName)
+        {
+            WaitFor(() => (Application.Current.MainPage as HomePage)?.MainPage.BindingContext);
+            ((IButtonController)WaitFor(() => FindAll<ImageButton>().FirstOrDefault())).SendClicked();
+            WaitForPage<DrawerPage>();
+            Assert.Contains(FindAll<Label>(), l => l.Text == "Hi " + firstName);
+
+            var refreshToken = Preferences.Get("refresh_token", "");
+            var logout = (View)FindAll<Label>().Single(l => l.Text == "Logout").Parent;
+            ((TapGestureRecognizer)logout.GestureRecognizers[0]).Command.Execute(null);
+            WaitFor(() => (Application.Current.MainPage as NavigationPage)?.CurrentPage as LoginRegistrationPage);
+            Assert.Equal("", Preferences.Get("Token", ""));
+            Assert.Equal(HttpStatusCode.BadRequest, Post(ServerHost.BaseUrl(Server) + "/oxauth/restv1/token",
+                new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken }).Status);
+        }
+
         /// <summary>The browser posts the sign-in form it was shown at the authorize URL; redirects are not followed.</summary>
-        static (HttpStatusCode Status, string Page, string Location) SignIn(Uri authorize, string password)
+        static (HttpStatusCode Status, string Page, string Location) SignIn(Uri authorize, string email, string password)
         {
             var form = authorize.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2))
                 .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
-            form["email"] = "ann.lee@example.com";
+            form["email"] = email;
             form["password"] = password;
             return Post(authorize.GetLeftPart(UriPartial.Path), form);
         }
